The game-over screen positions its score texts once, from the screen size at load time. When the resolution or orientation changes afterwards, for example when a phone is rotated or a desktop window is resized, the total score, high score, labels and new-high-score marker keep their old positions. They then sit off-centre or crowd together on the screen. The game-over screen should follow the current screen size. That covers a change made while the screen is hidden between games and a change made while it is being shown.

Today Awake reads Screen.width and Screen.height into actualScreenWidth and actualScreenHeight. It derives three anchors from them: centerx at half the width, and two vertical centres at a quarter and three quarters of the height. From those it sets pixelOffset on TotalScore, ScoreLabel, HighScoreLabel, HighScore and NewHighScoreLabel. Nothing ever sets these offsets again. The two size fields are written once and read only to compute those anchors, so the class remembers the size it laid out for but never compares it with anything.

That is the gap. Any change in screen size after Awake leaves the offsets describing a screen that no longer exists. The worked example in Awake is an 800x480 screen. There centerx is 400, the top-half centre is 120 and the bottom-half centre is 360, and ScoreLabel sits 0.4 × 480 = 192 up. Rotate the device to 480x800 and TotalScore is still placed at x 400 on a 480-wide screen, far right of centre. HighScore is still near y 120 when the top-half centre should now be 200, and ScoreLabel stays at 192 when 0.4 × 800 = 320 would keep it in proportion. The texts no longer line up with the rest of the screen.

The fix is to move the positioning out of Awake into one private method that can run again. That method stores the current Screen.width and Screen.height in the two fields and then computes exactly the same anchors and offsets as before. Awake calls it once at the point where the layout used to sit, so the first layout is unchanged. A second small method compares Screen.width and Screen.height against the stored fields and calls the layout method only when either differs. This finally gives the stored size a purpose. The fields are always assigned from integer screen sizes, so the exact float comparison is safe. An int converts to float without loss at any realistic resolution, and an unchanged screen never looks changed.

The main question is when to run the check. The component's own enabled flag follows game-over mode. The OnModeEnable handler sets this.enabled to true and OnModeDisable sets it to false, and OnEnable and OnDisable show and hide the texts. Update therefore runs only while the game-over screen is showing, which is exactly when a stale layout would be seen. A check in Update catches a rotation or resize in the middle of the game-over screen. A check at the top of OnEnable, before the texts are switched on, catches any change that happened during play while the component was disabled. The texts are then never shown even for one frame at the old positions.

I considered relaying out in OnEnable alone. It is the lightest option, but it misses a rotation while the score screen is up, which is a normal thing for a player to do while reading the score. I also considered setting the offsets unconditionally every frame in Update. That works, but it rewrites five pixelOffset values each frame for nothing. The stored-size comparison costs two comparisons per frame and only touches the texts when something actually changed. UnityEngine has no screen-resize event this script could subscribe to, so polling inside the already gated Update is the natural place.

DeviceBasedSizing.ScaleY feeds the small vertical nudges on TotalScore and HighScore. It probably scales from the current screen as well. Calling it again inside the layout method means those nudges follow the new size too, instead of being frozen at their load-time values. If it instead caches a size taken at startup, the nudges stay as they were, which is no worse than today.

Some things stay as they are. The event wiring in Awake, from inGameMode.OnModeDisable, playerStatistics.OnHighScore and playerStatistics.OnScore to the text contents, is untouched, because layout only moves texts and never changes what they say. The NewHighScoreLabel rule also holds. OnEnable still never switches it on, and OnDisable still hides it. A relayout may move the label while it is hidden, which is harmless. The new-game routing of globe taps is not touched either. The component is added disabled from the scene setup, with Add<GameOverMeta>(gui, false). Awake still runs for it, so the initial layout still happens at load exactly as before.

Edge cases. If OnEnable runs right after Awake with no change in size, the comparison is false and nothing is recomputed. If the size changes twice while hidden, for example a rotation and back again, the comparison sees the original size and does nothing, which is correct because the stored layout already matches. If the size changes while the screen is showing, the next Update moves the texts, so at most one frame shows the old layout. RetryText and BankedText have no positioning today, so they are left alone rather than given a layout they never had.

Comments need mending along with the code. The header says Awake lays out the texts from the screen size. That stays true for the first layout, but it should also say that the layout is redone when the size changes, both while the screen is shown and each time it is shown. The worked example moves with the arithmetic into the layout method. The OnEnable summary gains a sentence about the size check. The two size fields get a short comment saying they record the size the texts were last laid out for.

Taking the example through the new lines: on 800x480 at load, the layout method stores 800 and 480 and places TotalScore at x 400, just under y 360. Entering game-over on the same screen makes OnEnable compare 800 and 480 with Screen, find no difference, and leave the texts alone. If the device is at 480x800 when game-over begins, OnEnable sees 480 ≠ 800. It relays out with centerx 240, top-half centre 200 and bottom-half centre 600, so TotalScore moves to x 240, just under y 600, and ScoreLabel to y 320, and only then are the texts enabled.

A test should pin down three cases. The offsets must match the present formulas at the starting size. The offsets must be recomputed when the component is enabled after the size has changed while disabled. And they must be recomputed by Update when the size changes while enabled. In the editor this can be exercised by switching the Game view resolution before and during the game-over screen and checking TotalScore.pixelOffset against half the width and three quarters of the height.

@@ -1,6 +1,8 @@
 /*
  * Shows the game-over score screen. Awake lays out the score texts from the screen size and hooks
- * them to game events, so scores reach the texts even while the screen is hidden. Its own enabled
+ * them to game events, so scores reach the texts even while the screen is hidden. The layout is
+ * redone whenever the screen size changes: each frame while the screen is shown, and each time it
+ * is shown, so a rotation or resize during play is picked up before the texts appear. Its own enabled
  * flag follows game-over mode: enabling shows the texts, and disabling hides them. Entering
  * game-over mode also routes globe taps to a new game, and leaving it removes that route. Start
  * seeds the high-score text from the stored total.
@@ -20,6 +22,7 @@
 	public GUIText RetryText;
 	private GameModeManager gameModeManager;
 	private PlayerStatistics playerStatistics;
+	// Screen size the texts were last laid out for; compared against Screen to detect a resize.
 	private float actualScreenWidth;
 	private float actualScreenHeight;
 	
@@ -27,20 +30,8 @@
 	{
 		this.gameModeManager = GameEngine.GetComponent<GameModeManager>();
 		this.playerStatistics = Player.GetComponent<PlayerStatistics>();
-		this.actualScreenWidth = Screen.width;
-		this.actualScreenHeight = Screen.height;
 		
-		// Worked example on an 800x480 screen: centerx is 400, the top-half centre is 120 and the
-		// bottom-half centre is 360, so TotalScore sits at x 400 and just under y 360.
-		float centerx = actualScreenWidth/2;
-		float centery_top_half = actualScreenHeight * 0.25f;
-		float centery_bottom_half = actualScreenHeight * 0.75f;
-		
-		TotalScore.pixelOffset = new Vector2(centerx, centery_bottom_half - DeviceBasedSizing.ScaleY(5));
-		ScoreLabel.pixelOffset = new Vector2 (0, actualScreenHeight * 0.4f);
-		HighScoreLabel.pixelOffset = new Vector2(0, -(actualScreenHeight * 0.4f));
-		HighScore.pixelOffset = new Vector2(centerx, centery_top_half - DeviceBasedSizing.ScaleY(15));
-		NewHighScoreLabel.pixelOffset = new Vector2(actualScreenWidth * 0.475f, actualScreenHeight * 0.4f);
+		LayoutTexts();
 		
 		GameOverMode gameOverMode = GameEngine.GetComponent<GameOverMode>();
 		
@@ -79,6 +70,39 @@
 		};
 	}
 	
+	/// <summary>
+	/// Positions the score texts for the current screen size and remembers that size, so a later
+	/// change of resolution or orientation can be detected.
+	/// </summary>
+	private void LayoutTexts()
+	{
+		this.actualScreenWidth = Screen.width;
+		this.actualScreenHeight = Screen.height;
+		
+		// Worked example on an 800x480 screen: centerx is 400, the top-half centre is 120 and the
+		// bottom-half centre is 360, so TotalScore sits at x 400 and just under y 360.
+		float centerx = actualScreenWidth/2;
+		float centery_top_half = actualScreenHeight * 0.25f;
+		float centery_bottom_half = actualScreenHeight * 0.75f;
+		
+		TotalScore.pixelOffset = new Vector2(centerx, centery_bottom_half - DeviceBasedSizing.ScaleY(5));
+		ScoreLabel.pixelOffset = new Vector2 (0, actualScreenHeight * 0.4f);
+		HighScoreLabel.pixelOffset = new Vector2(0, -(actualScreenHeight * 0.4f));
+		HighScore.pixelOffset = new Vector2(centerx, centery_top_half - DeviceBasedSizing.ScaleY(15));
+		NewHighScoreLabel.pixelOffset = new Vector2(actualScreenWidth * 0.475f, actualScreenHeight * 0.4f);
+	}
+	
+	/// <summary>
+	/// Lays the texts out again only when the screen no longer matches the size they were placed for.
+	/// </summary>
+	private void RelayoutIfScreenChanged()
+	{
+		if (Screen.width != actualScreenWidth || Screen.height != actualScreenHeight)
+		{
+			LayoutTexts();
+		}
+	}
+	
 	void Start()
 	{
 		HighScore.text = this.playerStatistics.Total.HighScore + "";
@@ -87,9 +111,12 @@
 	/// <summary>
 	/// NewHighScoreLabel is left out on purpose; OnDisable still hides it so it does not carry over
 	/// into the next game-over.
+	/// The layout is checked against the screen size first, so a resize during play is applied
+	/// before the texts are shown.
 	/// </summary>
 	void OnEnable ()
 	{
+		RelayoutIfScreenChanged();
 		TotalScore.enabled = true;
 		HighScore.enabled = true;
 		ScoreLabel.enabled = true;
@@ -106,4 +133,13 @@
 		NewHighScoreLabel.enabled = false;
 		RetryText.enabled = false;
 	}
+	
+	/// <summary>
+	/// Runs only while game-over mode keeps this component enabled, so a resize or rotation during the
+	/// game-over screen moves the visible texts at once.
+	/// </summary>
+	void Update ()
+	{
+		RelayoutIfScreenChanged();
+	}
 }
